Every crease line in the viewport is drawn in the one shared crease color and at one fixed thickness, so when a model carries several of them nobody can tell which is which. Let each crease line optionally have its own preview color and preview thickness, with a single step back to the standard look. Untouched elements must look as they do now. Locked elements still show the selection color, and hover still brightens. Copies keep the look of their source. A thickness that is not a positive, finite number is refused. Saved data must not change, so these choices last only for the session.

The colored draw of a crease line depends on two inputs. One is the color that ColorResult returns, and the other is the literal 8f passed to the line shader's Begin call next to it. ColorResult starts from AppSettings.GetSettings().SupportedCreaseColor, which is a setting for the whole application. Neither input looks at anything the element itself holds about its appearance, and that is the whole cause of the problem.

Take two unlocked, unhovered crease lines on the same part, with the shared color at, say, RGB 200, 80, 0. Both reach Begin with that same color and with 8f. They may differ in tolerance, width or crease look, but nothing at the point of drawing turns such a difference into something the user can see. Changing the shared setting recolors both of them together, so it does not help.

The element needs a small amount of preview state of its own: an optional color and a thickness. I make the color a nullable SKColor, because "no choice made" has to be distinct from every real color. Using a particular color as a marker for unset, such as a fully transparent one, would take a legitimate value away from the caller. The thickness needs no such distinction, since its default is simply the number in use today, so it is a plain float that starts at a named constant of 8f.

An obvious alternative is to draw with the element's existing Width. I decide against it. Width is one of the four values LoadModel writes, so it is a property of the crease and not of its picture, and its unit is probably a model length, while the 8f is probably a screen measure. Feeding one into the other would change how every existing element looks and would tie a display choice to the geometry. A separate preview thickness avoids both effects.

Another route is to pick a color automatically from the layer index. That would tell elements apart with no input at all, but it would also override the crease color the user has set for the application, and it would change the look of every scene. An opt-in choice per element leaves the shared setting in charge until somebody asks for something else.

In ColorResult the new choice belongs at the very first step, where the starting color is picked. The lock check comes right after it and replaces the color with SelectionColor, and the hover step described by the comment below works on whatever color has been chosen by then. If only the starting value changes, both rules keep their meaning. With an own color of RGB 0, 120, 255, an unlocked element now starts from that value and not from 200, 80, 0. A locked one still ends up with the selection color, before hover is considered, just as it does today.

With no color set, the null-coalescing expression falls through to SupportedCreaseColor, read at draw time as before. That matters if the user changes the shared color while a scene is open: elements without their own color should follow the new value at once. For that reason I do not copy the shared color into the element when it is created, nor when its look is reset.

For thickness, an element that nobody touches passes 8f to Begin, the same value as now. One set to 14f passes 14f. A locked element keeps its own thickness even though its color gives way to the selection color. I think that is useful, because the color then signals the lock while the line weight still helps to identify the element. The branch just above this draw finishes its own shader pass and returns, so the new thickness does not reach it. I leave that branch alone, since the need is about what the user sees in the colored draw.

The thickness setter has to reject bad numbers. The plain setters around it simply store what they get, but a zero, negative, NaN or infinite thickness has no sensible picture, and the element would probably just vanish from the viewport with no hint why. I check it with a negated comparison against zero, so that NaN fails as well, and test infinity separately. A refused value throws ArgumentOutOfRangeException before anything is stored, so the previous thickness stays in force. The color needs no check, because every SKColor is acceptable and null has a defined meaning.

Persistence is the tempting extra step, and I stay away from it. PropertyCount is 4, and its comment says LoadModel writes exactly those four values in a fixed order. Adding a fifth and sixth would alter stored data that probably has a matching reader elsewhere. The preview look therefore lives only as long as the element object does. That is a real limitation, so I state it in the comment beside PropertyCount, in the file's header and on the accessors, where somebody wondering why a color is gone after reopening a scene would look.

Cloning needs no new code but does deserve a remark. CloneWithStyle starts from MemberwiseClone, and the comment there warns that reference fields are shared and must be replaced. A nullable SKColor and a float are values, so the clone gets its own copies of both. A clone of a blue crease line at 14f starts out blue at 14f, and recoloring it afterwards leaves the source as it was. I extend the comment so that the next reader does not take these fields for another sharing hazard.

The accessors follow the pairing already used for CreaseLook, a method named after the value and a Set method beside it. I add one reset that clears the color and restores the default thickness together. Without it a caller would have to know the default number to undo a change, and that number would soon be repeated outside this class. The setters only store values, so the new look appears the next time the element is drawn. Whether a caller has to request a redraw after changing it still has to be checked.

A test should pin down the defaults first: a fresh element reports no own color and a thickness of 8. After setting a color and 14f, both should read back, a clone should report the same pair, and changing the clone should not affect the source. Resetting should bring back null and 8. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier thickness readable. PropertyCount should still be 4 with both preview values set. The color order, with the lock over the own color and the own color over the shared one, is best confirmed in the viewport, because ColorResult is private and depends on application state.

@@ -2,7 +2,8 @@
  * Scene element that wraps an EdgeTreeData of crease edges. It writes its four settings, emits
  * overlay items through the edge data, and draws the edge vertices as a wire mesh that is built
  * once and then cached. Clones get a new layer id, edge data copied for the new context, and their
- * own mesh.
+ * own mesh. An element can also carry its own preview color and line thickness. Those two live only
+ * as long as the element object and are not among the written settings.
  */
 using FCore.objects;
 using SkiaSharp;
@@ -15,6 +16,13 @@
     private float width;
     private Orientation2 creaseLook;
     private EdgeTreeData creaseProcessor;
+    /// <summary>
+    /// Line thickness of the colored preview for elements that have not been given their own.
+    /// </summary>
+    private const float DefaultPreviewThickness = 8f;
+    // Null means the element follows the shared crease color from the settings.
+    private SKColor? previewColor;
+    private float previewThickness = DefaultPreviewThickness;
     private WireMesh wireMesh = new(ResourceStrings.GetString(1582411937));
     public CreaseLine() : base()
     {
@@ -51,6 +59,54 @@
     {
         this.creaseLook = value;
     }
+    /// <summary>
+    /// The element's own preview color, or null while it follows the shared crease color.
+    /// </summary>
+    public SKColor? PreviewColor()
+    {
+        return previewColor;
+    }
+    /// <summary>
+    /// Gives this element its own color in the viewport, so that it can be told apart from other
+    /// crease lines. Null returns it to the shared crease color. A locked element still shows the
+    /// selection color. The choice is not saved with the element.
+    /// </summary>
+    public void SetPreviewColor(SKColor? value)
+    {
+        this.previewColor = value;
+    }
+    /// <summary>
+    /// The line thickness used for the colored preview. This is unrelated to Width, which belongs
+    /// to the crease itself.
+    /// </summary>
+    public float PreviewThickness()
+    {
+        return previewThickness;
+    }
+    /// <summary>
+    /// Sets the line thickness of the colored preview. The choice is not saved with the element.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a positive, finite number. The previous thickness is kept.
+    /// </exception>
+    public void SetPreviewThickness(float value)
+    {
+        // The negated comparison also turns away NaN.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "Preview thickness must be a positive, finite number.");
+        }
+        this.previewThickness = value;
+    }
+    /// <summary>
+    /// Returns the element to the standard look: the shared crease color at the default thickness.
+    /// </summary>
+    public void ResetPreviewStyle()
+    {
+        previewColor = null;
+        previewThickness = DefaultPreviewThickness;
+    }
     public EdgeTreeData CreaseProcessor()
     {
         return creaseProcessor;
@@ -61,7 +117,8 @@
     }
     /// <summary>
     /// Hides the base count; LoadModel writes exactly these four values, in this order, after the
-    /// depth marker.
+    /// depth marker. The preview color and thickness are deliberately not counted or written, so
+    /// the stored layout does not depend on them.
     /// </summary>
     public new short PropertyCount => 4;
     public new void LoadModel(IValueSetter NODES3D)
@@ -87,6 +144,8 @@
     {
         // MemberwiseClone shares every reference field, so the edge data and wire mesh are
         // replaced below to stop the clone from drawing or handing off the original's mesh.
+        // The preview color and thickness are plain values: the clone starts with the same look
+        // and can be changed afterwards without touching the original.
         CreaseLine clone = (CreaseLine)MemberwiseClone();
         clone.SetLayerIndex(AppSettings.ReserveNextId(1));
         clone.Style = rpool;
@@ -119,13 +178,16 @@
             Graphics2.LineShader().End();
             return;
         }
-        Graphics2.LineShader().Begin(T.GetActiveTransform(false), BitmapHelpers.ToNormalizedColor(ColorResult()), 8f);
+        Graphics2.LineShader().Begin(T.GetActiveTransform(false), BitmapHelpers.ToNormalizedColor(ColorResult()), PreviewThickness());
         wireMesh.Draw();
         Graphics2.LineShader().End();
     }
     SKColor ColorResult()
     {
-        SKColor COLOR = AppSettings.GetSettings().SupportedCreaseColor;
+        // The element's own color only replaces the shared starting color, so the lock and hover
+        // rules below apply to it in the same way. The shared color is read on every draw, which
+        // lets elements without their own color follow a changed setting.
+        SKColor COLOR = PreviewColor() ?? AppSettings.GetSettings().SupportedCreaseColor;
         if (GetIsLocked())
             COLOR = AppSettings.GetSettings().SelectionColor;
         // Hover brightens whichever color was chosen, including the selection color of a locked
